Window focus follows list position only: whichever window is last counts as focused, even while it is playing its close animation. During that time the window underneath cannot take input or show its text field, and the closing window still passes focus checks. Asking about focus when no windows exist throws instead of answering no. Adding a window that is already listed puts it in twice, so it is updated and drawn twice each frame. Focus should belong to the topmost open window, and code outside the windows should be able to learn when focus moves.

Today the window list does two jobs at once. Its order is the drawing order, and its last entry is by definition the focused window. IsFocus compares the argument with windowList[windowList.Count - 1] and nothing else. The header comment states this directly: the last entry is drawn last and is the focused window.

That breaks down as soon as a window starts to close. A closing window has isOpen false while isOpenCloseFinish is still false. Draw keeps drawing it, which is right because its animation has to play. But Update only removes it once isOpenCloseFinish turns true, so until then it stays at the end of the list and IsFocus keeps answering true for it. The dialog windows appear to gate their input on IsFocus(this). The likely result is that a window which has already been dismissed can still react for the length of its close animation, while the window that should be active underneath ignores input.

DrawTextField makes the same problem easy to see. Take a stack of A (open, settled) below B (closing). Today IsFocus(A) is false and IsFocus(B) is true, and B fails the isOpen test, so no text field is drawn at all until B is gone. I want IsFocus(A) to be true and IsFocus(B) false from the frame B starts closing. Then A's text field appears at once.

Focus is therefore a property of the stack, not of one slot. I am adding a public GetFocusWindow that walks windowList from the top down and returns the first window whose isOpen is true, or null if there is none. IsFocus then becomes a comparison against that result. I compare with object.ReferenceEquals because the old code compared through ArrayList's object indexer, which was a reference comparison, and I do not want an operator overload on Window to change that. A window that is still opening has isOpen true and keeps focus as before. A window added without opening is skipped, which suits it, since Update throws it away on the next pass. A null argument answers false.

The empty case falls out of the same walk. With no windows, Count - 1 is -1, and the present indexer call throws ArgumentOutOfRangeException. With the walk, the loop body never runs, GetFocusWindow returns null, and IsFocus returns false. A caller asking "am I focused?" with nothing on screen gets no instead of an exception.

I considered a smaller fix: have Update move a closing window to the bottom of the list as soon as isOpen turns false. That would fix focus by making drawing worse, because the close animation would then play behind everything else. Drawing order and focus really are two separate things, so I keep the list as pure drawing order and compute focus from it.

Since focus is now derived from the list, code that cares about it should not have to poll every frame to notice a change. I am adding a static FocusChanged event taking (lost, gained), either of which may be null. A private UpdateFocus compares GetFocusWindow with a stored lastFocusWindow and raises the event when they differ.

UpdateFocus is called wherever the list or the open state can change. That covers AddWindow, RemoveWindow, FocusWindow, and the end of Update, which catches windows that opened or closed themselves inside window.Update. I store the new focus before invoking the handlers. If a handler then adds or closes windows, the nested call reports the next change instead of losing it. For example, a handler on A-to-B that adds C gives two reports in order: A to B, then B to C.

CloseAllWindowFast needs care here. It closes windows from the top down with zero time and removes each one as it goes. If every RemoveWindow reported a change, focus would flicker down through every window in the stack, announcing windows that are about to be closed within the same call. I suspend reporting for the duration, in a try/finally so a throwing callback cannot leave it stuck, and then report once at the end. The order of Close, RemoveWindow and OnCloseFinish per window is unchanged, so callbacks still run in the same order as before. Windows that those callbacks add are not in the copied list, so they survive as they do today, and the final report announces whichever of them is on top and open.

The duplicate-entry problem in AddWindow belongs to the same piece of work, because the focus rules depend on each window having exactly one position. Today adding a window that is already listed appends a second reference. Update then calls its Update twice per frame, Draw draws it twice, and one RemoveWindow leaves the other entry behind. One caller already guards against this with IsExistWindow before adding, which suggests the second entry was never wanted. I make AddWindow remove any existing entry before appending. Re-adding a window therefore raises it to the top, which is the only sensible meaning of adding something already present. A null window is still ignored before anything else happens.

FocusWindow keeps its present behaviour, but I rewrite its condition so it no longer depends on IsFocus. It used to move the window when it existed and was not last. Under the new IsFocus, a window sitting below a closing one would count as focused and would not be raised, so it would stay drawn beneath the closing window. I therefore check the index directly: move the window when IndexOf gives a position from 0 up to, but not including, Count - 1, which is exactly the old condition. A window that is missing, or null, gives -1 and is left alone. After moving it, I report any focus change. Its doc comment changes from "focused" to "drawn last and, if it is open, focused", because raising a closing window no longer gives it focus.

Comments have to follow the code. The header no longer claims that the last entry is the focused window. It now says focus is the topmost open window and that a closing window hands focus down immediately. The remark in Update claimed that removing the window before OnCloseFinish is what stops IsFocus from seeing the closed window. That is now true earlier, from the moment isOpen turns false. The remaining reason for the ordering is that windows the callback adds land on top of what is left, so I shorten the remark to say only that.

The other members stay as they are. GetWindow, IsExistWindow, GetWindowNum and Draw are untouched. Init stays empty, because I do not know whether windows are meant to survive a scene change, and clearing state there could alter behaviour. Every existing call still compiles with the same signature. The differences a caller can notice are these: IsFocus is false for a window that is closing and for an empty stack, the window below a closing window gets focus and its text field at once, re-adding a window moves it instead of duplicating it, and the new event fires when focus moves.

A test should pin down several things. First, IsFocus returns false on an empty manager instead of throwing. Second, for two opened windows, closing the top one makes IsFocus true for the lower one before Update removes the closed one. Third, adding the same window twice leaves GetWindowNum at one. Fourth, FocusChanged fires once with (null, window) when the first opened window is added, and once with (window, null) after CloseAllWindowFast with one window, with no intermediate reports when several windows are closed together.

@@ -1,7 +1,9 @@
 /*
  * Keeps the static list of live popups, where list order is stacking order: the last entry is
- * drawn last and is the focused window. Update, Draw and DrawTextField each walk a copy of the
- * list, so window code and callbacks can add or remove windows during the walk.
+ * drawn last. The focused window is the topmost one that is still open, so a window that starts
+ * closing hands focus to the open window below it at once, while its close animation still plays
+ * on top. Update, Draw and DrawTextField each walk a copy of the list, so window code and
+ * callbacks can add or remove windows during the walk.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,18 @@
 {
     private static ArrayList windowList = new ArrayList();
 
+    // The window that held focus when focus was last checked, used to report focus changes.
+    private static Window lastFocusWindow = null;
+
+    // While true, focus changes are not reported; the caller reports once when it is done.
+    private static bool isFocusUpdateSuspended = false;
+
+    /// <summary>
+    /// Raised when focus moves from one window to another. The first argument is the window that
+    /// lost focus and the second the window that gained it; either may be null.
+    /// </summary>
+    public static event Action<Window, Window> FocusChanged;
+
     public static void Init()
     {
     }
@@ -31,12 +45,17 @@
             window.Open(openTime);
         }
 
+        // Adding a window that is already listed moves it to the top instead of listing it twice,
+        // so it is never updated or drawn twice in one frame.
+        WindowManager.windowList.Remove(window);
         WindowManager.windowList.Add(window);
+        UpdateFocus();
     }
 
     public static void RemoveWindow(Window window)
     {
         WindowManager.windowList.Remove(window);
+        UpdateFocus();
     }
 
     public static int GetWindowNum()
@@ -86,13 +105,16 @@
             window.Update();
 
             // The window is removed before OnCloseFinish, so any window the callback adds lands on
-            // top and IsFocus no longer sees the closed one.
+            // top of the windows that remain.
             if (window.isOpen == false && window.isOpenCloseFinish == true)
             {
                 RemoveWindow(window);
                 window.OnCloseFinish();
             }
         }
+
+        // Windows may have opened or started closing inside their own Update.
+        UpdateFocus();
     }
 
     public static void Draw()
@@ -121,39 +143,94 @@
         }
     }
 
+    /// <summary>
+    /// Returns the topmost window that is open, or null when there is none. A window that is
+    /// closing gives up focus at once, even while its close animation still runs on top.
+    /// </summary>
+    public static Window GetFocusWindow()
+    {
+        for (int i = WindowManager.windowList.Count - 1; i >= 0; i--)
+        {
+            Window window = (Window)WindowManager.windowList[i];
+            if (window.isOpen == true)
+            {
+                return window;
+            }
+        }
+        return null;
+    }
+
     public static bool IsFocus(Window window)
     {
-        if (WindowManager.windowList[WindowManager.windowList.Count - 1] == window)
-        {
-            return true;
-        }
-        return false;
+        if (window == null)
+        {
+            return false;
+        }
+        return object.ReferenceEquals(GetFocusWindow(), window);
     }
 
     public static void CloseAllWindowFast()
     {
         // Closes windows from the top down with zero time and finishes each at once, so every
-        // callback runs within this call.
-        ArrayList tempList = new ArrayList(windowList);
-        for (int i = tempList.Count - 1; i >= 0; i--)
-        {
-            Window window = (Window)tempList[i];
-            window.Close(0f);
-            RemoveWindow(window);
-            window.OnCloseFinish();
-        }
-    }
-
-    /// <summary>
-    /// Moving the window to the end makes it focused and drawn last. A window that is missing or
-    /// already on top is left as it is.
+        // callback runs within this call. Focus changes are reported once at the end rather than
+        // for every window passed on the way down.
+        ArrayList tempList = new ArrayList(windowList);
+        isFocusUpdateSuspended = true;
+        try
+        {
+            for (int i = tempList.Count - 1; i >= 0; i--)
+            {
+                Window window = (Window)tempList[i];
+                window.Close(0f);
+                RemoveWindow(window);
+                window.OnCloseFinish();
+            }
+        }
+        finally
+        {
+            isFocusUpdateSuspended = false;
+        }
+        UpdateFocus();
+    }
+
+    /// <summary>
+    /// Moving the window to the end makes it drawn last and, if it is open, focused. A window that
+    /// is missing or already at the end is left as it is.
     /// </summary>
     public static void FocusWindow(Window window)
     {
-        if (IsExistWindow(window) == true && IsFocus(window) == false)
-        {
-            windowList.Remove(window);
+        int index = WindowManager.windowList.IndexOf(window);
+        if (index >= 0 && index < WindowManager.windowList.Count - 1)
+        {
+            windowList.RemoveAt(index);
             windowList.Add(window);
+            UpdateFocus();
+        }
+    }
+
+    /// <summary>
+    /// Compares the focused window with the one seen last time and raises FocusChanged when they
+    /// differ. The new focus is stored first, so a handler that adds or closes windows causes a
+    /// further, nested report rather than a lost one.
+    /// </summary>
+    private static void UpdateFocus()
+    {
+        if (isFocusUpdateSuspended == true)
+        {
+            return;
+        }
+
+        Window focusWindow = GetFocusWindow();
+        if (object.ReferenceEquals(focusWindow, lastFocusWindow) == true)
+        {
+            return;
+        }
+
+        Window previousWindow = lastFocusWindow;
+        lastFocusWindow = focusWindow;
+        if (FocusChanged != null)
+        {
+            FocusChanged(previousWindow, focusWindow);
         }
     }
 }
